The two paging tests that drive a control without a form each repeat the same setup: build a `PagingControl`, then call `Init` with the fake pages. They also write out the same wrappers at every check, `Assert.Equal(..., Shown(pager))` for the page text and `string.Join(" ", pages.Calls)` for the call log. The real content of each scenario, the moves and the expected strings, gets lost in that repetition. The shared setup and formatting should live in one place so each test reads as a plain script of moves and expectations. Every check and every expected string must stay exactly as it is.

The fixture has a small fake provider, `Pages`, which logs every provider call into its public `Calls` list. It also has one helper, `Shown`, which turns a control into its page text followed by its items joined with commas. The first two facts both open the same way: they create a `Pages`, create a `PagingControl`, and call `pager.Init(pages)` on the next line. After each move they check the display with `Assert.Equal("...", Shown(pager))`. Both end by comparing `string.Join(" ", pages.Calls)` with a space-separated expectation.

None of this is wrong, but it repeats. The first fact has five display checks. The second has two display checks and rebuilds the call log the same way as the first. Every time, the reader has to look past the `Assert.Equal` and `Shown` wrapping to find the string that matters. If the log format ever changes, for example to another separator, the join has to be fixed in two places.

I plan three small pieces, each sitting next to what it serves. First, `Pages` gets a read-only `Log` property that returns its calls joined with single spaces. The fake owns the log, so it should also own how the log reads. `Calls` stays a public list so nothing that uses it now changes. Second, a static `Started` helper builds a `PagingControl`, initialises it with the given pages, and returns it. Third, a static `AssertShown(expected, pager)` wraps the `Assert.Equal` against `Shown`.

I did consider a table-driven form, a list of moves each paired with an expected display. I rejected it. The first fact checks the display only after some pairs of moves, on purpose. For example, it calls `MovePrevious` and then `MoveNext` before the first check after the start, so that the refused move and the real one both show up in one assertion. A table would either need a check after every step, which is a different test, or need empty cells. The straight script with shorter lines keeps the test's meaning and is easier to follow.

I also thought about adding an `AssertCalls` helper in the outer class instead of a property on the fake. That would put the join back outside `Pages`, and each test would still pass the fake in. `pages.Log` inside an ordinary `Assert.Equal` reads just as well, needs no new assert helper, and keeps the log format in one spot on the class that writes the log.

The third fact cannot use `Started`. It adds the bare control to a form and shows the form before `Init`, because it checks that columns are built from a plain `object[]` page after the control is already on screen. If it were initialised first, that fact would test something else. So it keeps its `new PagingControl()` and its `pager.Init(new Pages { Count = 3 })` as they are. Its grid assertions are about columns and cells, not the page text or the call log, so they don't use the new helpers either.

Nothing observable may move. `Started` does exactly what the two removed lines did, in the same order. The fake's `Init` logs "Init", and presumably the control asks for the start page during its own `Init`, which is why both logs begin "Init Start". The only place `Log` could differ from the old expression is the separator, and it uses the same single space as `string.Join(" ", ...)`.

Concrete values show it. In the first fact, `Started(new Pages { Count = 5 })` leaves the control showing "Page 1 of 3: 1,2", as the old two lines did, because `PagesNo` is (5 + 2 - 1) / 2 = 3 and page 1 holds rows 1 and 2. After the whole script, `pages.Log` is "Init Start Next Last Prev Init Refresh Size Start Start", which is the same string the old join produced. In the second fact the fake starts with a `Count` of 0, so `PagesNo` is (0 + 1) / 2 = 0 and the display is "Page 0 of 0: ". After `Count` becomes 3 and the page is refreshed, the display is "Page 1 of 2: 1,2" and `pages.Log` is "Init Start Init Start".

All seven display expectations and both call-log expectations keep their exact text, and no check is removed. The explanatory comments about refused moves, the size of 0, and the refresh that starts over still describe the same steps, so they stay word for word. When a check fails, xUnit still reports the expected and actual strings, because `AssertShown` calls `Assert.Equal` directly. The stack trace gains one helper frame, but the calling test line is still in it.

There is nothing new to test. The point is that the existing facts keep pinning the same behaviour: moves never go past either end, a size of 0 makes no provider call, a refresh re-inits before reloading, and an empty source refreshes from the start. They just do it in fewer, plainer lines. Any later scenario can reuse `Started`, `AssertShown` and `Log` instead of copying the wrapping again.

@@ -25,6 +25,12 @@
         private class Pages : IPagingDataSource
         {
             public readonly List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// The calls so far, space-separated, as the tests compare them.
+            /// </summary>
+            public string Log { get { return string.Join(" ", Calls); } }
+
             public int Count;
             private int size = 2;
             private int page = 1;
@@ -63,47 +69,63 @@
             return pager.PageText + ": " + string.Join(",", pager.Items);
         }
 
+        /// <summary>
+        /// A control already initialised with the given pages, for the tests that need no form.
+        /// </summary>
+        private static PagingControl Started(Pages pages)
+        {
+            PagingControl pager = new PagingControl();
+            pager.Init(pages);
+            return pager;
+        }
+
+        /// <summary>
+        /// Checks the page text and the rows the control shows now.
+        /// </summary>
+        private static void AssertShown(string expected, PagingControl pager)
+        {
+            Assert.Equal(expected, Shown(pager));
+        }
+
         [Fact]
         public void MovesPageByPageAndNoFurtherThanTheEnds()
         {
             Pages pages = new Pages { Count = 5 };
-            PagingControl pager = new PagingControl();
-            pager.Init(pages);
-            Assert.Equal("Page 1 of 3: 1,2", Shown(pager));
+            PagingControl pager = Started(pages);
+            AssertShown("Page 1 of 3: 1,2", pager);
             pager.MovePrevious();
             pager.MoveNext();
-            Assert.Equal("Page 2 of 3: 3,4", Shown(pager));
+            AssertShown("Page 2 of 3: 3,4", pager);
             pager.MoveLast();
             pager.MoveNext();
-            Assert.Equal("Page 3 of 3: 5", Shown(pager));
+            AssertShown("Page 3 of 3: 5", pager);
             pager.MovePrevious();
             pager.RefreshPage();
-            Assert.Equal("Page 2 of 3: 3,4", Shown(pager));
+            AssertShown("Page 2 of 3: 3,4", pager);
             pager.ChangePageSize(0);
             pager.ChangePageSize(3);
-            Assert.Equal("Page 1 of 2: 1,2,3", Shown(pager));
+            AssertShown("Page 1 of 2: 1,2,3", pager);
             pager.MoveFirst();
             // Moves past either end and a size of 0 make no call, and a refresh re-inits before
             // reloading. ChangePageSize(3) and MoveFirst together add "Size Start Start".
-            Assert.Equal("Init Start Next Last Prev Init Refresh Size Start Start", string.Join(" ", pages.Calls));
+            Assert.Equal("Init Start Next Last Prev Init Refresh Size Start Start", pages.Log);
         }
 
         [Fact]
         public void AnEmptyPageMovesNowhereAndRefreshesFromTheStart()
         {
             Pages pages = new Pages();
-            PagingControl pager = new PagingControl();
-            pager.Init(pages);
+            PagingControl pager = Started(pages);
             // With no rows nothing moves. The refresh below starts over through Init and Start,
             // not Refresh.
             pager.MoveNext();
             pager.MovePrevious();
             pager.MoveLast();
-            Assert.Equal("Page 0 of 0: ", Shown(pager));
+            AssertShown("Page 0 of 0: ", pager);
             pages.Count = 3;
             pager.RefreshPage();
-            Assert.Equal("Page 1 of 2: 1,2", Shown(pager));
-            Assert.Equal("Init Start Init Start", string.Join(" ", pages.Calls));
+            AssertShown("Page 1 of 2: 1,2", pager);
+            Assert.Equal("Init Start Init Start", pages.Log);
         }
 
         [Fact]
